The number behind each connection direction depends only on where the member sits in the enum. Placing a new direction next to its relatives, or tidying the order, silently renumbers everything after it. Any code built against the old numbers, or any data that holds them, would then mean a different direction, with no compile error.

Each direction should keep the number it has today, however the list is later arranged or extended. Names, captions, caption keys and current numbers must all stay as they are, and the guidance at the top should tell maintainers how to extend the list safely.

The enum runs from Top to FreeEndPoint and no member states a value, so the compiler counts from zero in declaration order. The header comment says so itself: Top is 0, FreeEndPoint is 42, and inserting or reordering a member shifts the number of every member after it. That describes a hazard without protecting anyone from it. The numbers are part of what this type promises, yet they are only a side effect of layout.

The layout invites the mistake. Related members sit together: the intersection-point-based set, then its OwnHosted counterparts, then a run of start and end variants. Someone adding another intersection-point-based direction would naturally put it beside LeftAndRightByIntersectionPointBased. That would push all six OwnHosted members and everything after them up by one, and the result would compile cleanly.

A shift matters as soon as a number outlives one build. C# compiles enum constants into the calling assembly as plain integers, so a caller that is not rebuilt keeps using the old ones. DetailsHostEndPointConnectionData, in the InsertExtensions project, has a public ConnectionType property of this type, so the enum does travel beyond its own project. Whether that object is ever saved with the numeric value still has to be checked, but the assembly boundary is reason enough to keep the numbers steady.

A concrete case shows the effect. Suppose a new direction goes between Top and TopOwnFaces. Under the present declarations the newcomer takes 1, TopOwnFaces moves from 1 to 2 and BottomOtherFaces from 2 to 3. An integer 2 that used to mean BottomOtherFaces now reads as TopOwnFaces. Both are valid members, so nothing throws, and a detail could simply end up on the wrong side. With stated values, TopOwnFaces stays 1 and BottomOtherFaces stays 2 wherever the newcomer is written, provided it carries 43, the first free number.

Reordering behaves the same way. If Start and End swap places today, Start goes from 39 to 40 and End from 40 to 39, so each old number names the opposite end. Once the two declarations say 39 and 40 themselves, swapping them changes only how the source reads.

I therefore write the current number on every member. Pinning only the first member of each group would need fewer assignments, but it protects only half the problem: an insertion inside a group would still shift the rest of that group, and could run into the pinned start of the next one. For example, an extra member after LeftAndRightByIntersectionPointBased would take 25, the same number as TopByIntersectionPointBasedOwnHosted. Full numbering leaves no member dependent on its neighbour.

I also considered leaving the numbers implicit and only strengthening the header into a rule to append at the end. That relies on each future maintainer reading the comment before acting, and the comment already warns about the shift. Regrouping the values, so that own-faces and other-faces variants form clean ranges, is tempting too, but it would cause exactly the renumbering I want to prevent. The mixed order of those variants has to stay.

The values must match today's exactly, so I count them against the comments beside the members. Those place the intersection-point-based members at 19 to 24, the OwnHosted ones at 25 to 30, FreeStart at 35, FreeEnd at 36 and FreeEndPoint at 42. The explicit numbers land on the same figures, so those comments remain true as written. Top keeps 0, which also means an unassigned ConnectionDirection still defaults to Top.

The underlying type stays the default int, because a narrower type would alter the signature other assemblies compile against for no real gain. The values also stay contiguous from 0 to 42, so a switch over the members is as compact for the compiler as before. There is no runtime work in this type to speed up; the benefit is stability, and callers see no difference in behaviour.

Explicit numbering does bring one risk of its own. C# allows two members to share a value, and they then become aliases without any warning. A member inserted after Bottom with no number of its own would take 5 and collide with BottomOwnFaces. The header therefore has to change from describing positional numbering to stating the rule: every new member gets the next free number, and existing numbers are neither changed nor reused.

There is a smaller consequence for ordering. Enum.GetValues returns members by value, not by place in the source, so a direction numbered 43 but written among its relatives would come last in such a listing. If some menu probably builds itself that way, a maintainer who wants a different display order has to sort there. Nothing shifts now, because the declaration order and the numeric order still agree.

The Localized attributes remain untouched, since their keys and captions have nothing to do with the numbers. A useful test would hold a literal table of all 43 names with their expected integers and compare it with the enum, so that a renumbering fails loudly. It should also check that the values are distinct, which catches an accidental alias, and that the default value is Top. Comparing against a table written out by hand matters, because a test that derives its expectations from the enum would follow any shift and prove nothing.

@@ -1,9 +1,10 @@
 /*
  * Lists the connection directions a detail can use: plain sides, own-faces and other-faces
  * variants, named joint kinds, intersection-point-based sets, and start/end variants. Each member
- * carries a Localized attribute that pairs a key with English caption text. No member has an
- * explicit value, so each one takes its position in the list, from Top at 0 up to FreeEndPoint at
- * 42. Inserting or reordering a member shifts the number of every member after it.
+ * carries a Localized attribute that pairs a key with English caption text. Every member states
+ * its value, from Top at 0 up to FreeEndPoint at 42, so its place in the list does not affect its
+ * number. Give each new member the next free number explicitly: without one it takes the number
+ * after its neighbour and can silently become an alias. Never change or reuse an existing number.
  */
 using MideLia.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm;
 
@@ -12,115 +13,115 @@
     public enum ConnectionDirection
     {
         [Localized("globalCaptionTop", "Top")]
-        Top,
+        Top = 0,
         /// <summary>
         /// The own-faces and other-faces variants are mixed together rather than grouped:
         /// TopOwnFaces is 1, BottomOtherFaces 2, BottomOwnFaces 5 and TopOtherFaces 6. A numeric
         /// range check therefore cannot pick out just one of these families.
         /// </summary>
         [Localized("globalCaptionTopByOwnFaces", "Top - by own Faces")]
-        TopOwnFaces,
+        TopOwnFaces = 1,
         [Localized("globalCaptionBottomByOtherFaces", "Bottom - by other Faces")]
-        BottomOtherFaces,
+        BottomOtherFaces = 2,
         /// <summary>
         /// TopAndBottom (3) is a member in its own right, not a combination of Top (0) and Bottom
         /// (4). The enum has no Flags attribute, so bitwise tests cannot split it into its parts.
         /// </summary>
         [Localized("globalCaptionTopBottom", "Top & Bottom")]
-        TopAndBottom,
+        TopAndBottom = 3,
         [Localized("globalCaptionBottom", "Bottom")]
-        Bottom,
+        Bottom = 4,
         [Localized("globalCaptionBottomOwnFaces", "Bottom - by own Faces")]
-        BottomOwnFaces,
+        BottomOwnFaces = 5,
         [Localized("globalCaptionTopOtherFaces", "Top - by other Faces")]
-        TopOtherFaces,
+        TopOtherFaces = 6,
         [Localized("globalCaptionTopBottomOwnFaces", "Top & Bottom by own Faces")]
-        TopAndBottomOwnFaces,
+        TopAndBottomOwnFaces = 7,
         [Localized("globalCaptionLeft", "Left")]
-        Left,
+        Left = 8,
         [Localized("globalCaptionRight", "Right")]
-        Right,
+        Right = 9,
         [Localized("globalCaptionTConnection", "T Connection")]
-        TConnection,
+        TConnection = 10,
         [Localized("globalCaptionLeftAndRight", "Left & Right")]
-        LeftAndRight,
+        LeftAndRight = 11,
         [Localized("globalCaptionTButtConnection", "T Butt Connection")]
-        TButtConnection,
+        TButtConnection = 12,
         [Localized("globalCaptionLConnection", "L Connection")]
-        LConnection,
+        LConnection = 13,
         [Localized("globalCaptionLButtConnection", "L Butt Connection")]
-        LButtConnection,
+        LButtConnection = 14,
         [Localized("globalCaptionEndConnection", "End Connection")]
-        EndConnection,
+        EndConnection = 15,
         [Localized("globalCaptionPerimeter", "Perimeter")]
-        Perimeter,
+        Perimeter = 16,
         [Localized("globalCaptionTButtConnectionStart", "T Butt Connection Start")]
-        TButtConnectionStart,
+        TButtConnectionStart = 17,
         [Localized("globalCaptionTButtConnectionEnd", "T Butt Connection End")]
-        TButtConnectionEnd,
+        TButtConnectionEnd = 18,
         /// <summary>
         /// The intersection-point-based members run from 19 to 24, and their captions read "...
         /// Connections".
         /// </summary>
         [Localized("globalCaptionTopByIntersectionPointBased", "Top Connections")]
-        TopByIntersectionPointBased,
+        TopByIntersectionPointBased = 19,
         [Localized("globalCaptionBottomByIntersectionPointBased", "Bottom Connections")]
-        BottomByIntersectionPointBased,
+        BottomByIntersectionPointBased = 20,
         [Localized("globalCaptionTopAndBottomByIntersectionPointBased", "Top & Bottom Connections")]
-        TopAndBottomByIntersectionPointBased,
+        TopAndBottomByIntersectionPointBased = 21,
         [Localized("globalCaptionLeftByIntersectionPointBased", "Left Connections")]
-        LeftByIntersectionPointBased,
+        LeftByIntersectionPointBased = 22,
         [Localized("globalCaptionRightByIntersectionPointBased", "Right Connections")]
-        RightByIntersectionPointBased,
+        RightByIntersectionPointBased = 23,
         [Localized("globalCaptionLeftAndRightByIntersectionPointBased", "Left & Right Connections")]
-        LeftAndRightByIntersectionPointBased,
+        LeftAndRightByIntersectionPointBased = 24,
         /// <summary>
         /// The OwnHosted members (25 to 30) have keys and captions that end in Self rather than
         /// OwnHosted.
         /// </summary>
         [Localized("globalCaptionTopByIntersectionPointBasedSelf", "Top Self Connections")]
-        TopByIntersectionPointBasedOwnHosted,
+        TopByIntersectionPointBasedOwnHosted = 25,
         [Localized("globalCaptionBottomByIntersectionPointBasedSelf", "Bottom Self Connections")]
-        BottomByIntersectionPointBasedOwnHosted,
+        BottomByIntersectionPointBasedOwnHosted = 26,
         [Localized("globalCaptionTopAndBottomByIntersectionPointBasedSelf", "Top & Bottom Self Connections")]
-        TopAndBottomByIntersectionPointBasedOwnHosted,
+        TopAndBottomByIntersectionPointBasedOwnHosted = 27,
         [Localized("globalCaptionLeftByIntersectionPointBasedSelf", "Left Self Connections")]
-        LeftByIntersectionPointBasedOwnHosted,
+        LeftByIntersectionPointBasedOwnHosted = 28,
         [Localized("globalCaptionRightByIntersectionPointBasedSelf", "Right Self Connections")]
-        RightByIntersectionPointBasedOwnHosted,
+        RightByIntersectionPointBasedOwnHosted = 29,
         [Localized("globalCaptionLeftAndRightByIntersectionPointBasedSelf", "Left & Right Self Connections")]
-        LeftAndRightByIntersectionPointBasedOwnHosted,
+        LeftAndRightByIntersectionPointBasedOwnHosted = 30,
         /// <summary>
         /// These two members put Start and End in the middle of their names, but their keys follow
         /// the same pattern as TButtConnectionStart.
         /// </summary>
         [Localized("globalCaptionLButtConnectionStart", "L Butt Connection Start")]
-        LButtStartConnection,
+        LButtStartConnection = 31,
         [Localized("globalCaptionLButtConnectionEnd", "L Butt Connection End")]
-        LButtEndConnection,
+        LButtEndConnection = 32,
         [Localized("globalCaptionEndConnectionStart", "End Connection Start")]
-        EndConnectionStart,
+        EndConnectionStart = 33,
         [Localized("globalCaptionEndConnectionEnd", "End Connection End")]
-        EndConnectionEnd,
+        EndConnectionEnd = 34,
         [Localized("globalCaptionFreeStart", "Free Start")]
-        FreeStart,
+        FreeStart = 35,
         [Localized("globalCaptionFreeEnd", "Free End")]
-        FreeEnd,
+        FreeEnd = 36,
         [Localized("globalCaptionLConnectionStart", "L Connection Start")]
-        LConnectionStart,
+        LConnectionStart = 37,
         [Localized("globalCaptionLConnectionEnd", "L Connection End")]
-        LConnectionEnd,
+        LConnectionEnd = 38,
         [Localized("globalCaptionStart", "Start")]
-        Start,
+        Start = 39,
         [Localized("globalCaptionEnd", "End")]
-        End,
+        End = 40,
         [Localized("globalCaptionStartAndEnd", "Start & End")]
-        StartAndEnd,
+        StartAndEnd = 41,
         /// <summary>
         /// FreeEndPoint is the last member, at 42. Its caption is just "Free", which sets it apart
         /// from FreeStart (35) and FreeEnd (36).
         /// </summary>
         [Localized("globalCaptionFreeEndPoint", "Free")]
-        FreeEndPoint,
+        FreeEndPoint = 42,
     }
 }
